When one image is shared by several spreadsheet objects and one of them rejects new bytes, the write stops halfway: some objects show the new image, others the old one, and the cache disagrees with the first group. A failed write should leave every object with the image it had before, and the caller should still get the original exception. If an old image cannot be put back, log that and carry on with the rest. Likewise, an object that fails to take the shared image when added must not count as attached, so that adding it can be retried.

The purpose of this class is that one image has many owners and a single write updates all of them. WriteBytes does this by calling UpdatePictures, UpdateWorksheets, UpdateHeaderFooterSections and UpdateTextureFills in turn, and only then storing the new array in imageData. Nothing handles an exception in between, and the existing comment admits the result: the cache keeps the old bytes although the owners updated earlier already hold the new ones.

Take an image attached to two pictures and one worksheet, all holding the bytes {1, 2, 3}, and call WriteBytes with {9, 9}. Suppose the setter of the second picture throws. Today the first picture holds {9, 9}, the second picture holds whatever its setter left behind, the worksheet still holds {1, 2, 3}, and imageData is {1, 2, 3}. The caller sees an exception and will probably assume that nothing has happened, but a workbook saved afterwards contains two different images where there should be one.

The Add methods have a smaller version of the same problem. Each of them puts the owner into its list first and assigns the image second. If AddWorksheet throws on the BackgroundImage assignment, the worksheet is already in worksheets. A second AddWorksheet call with the same worksheet then finds it through Contains and does nothing, so the worksheet never receives the shared bytes unless some later write happens to reach it.

For the write, I want to undo rather than to check in advance. This class cannot know which bytes an owner will accept, because that decision is made inside the setters of Picture, Worksheet, TextureFill and the header/footer section. The only reliable test is the assignment itself, so WriteBytes has to assign, and put things back when an assignment fails.

The undo information is a Stack<Action> that WriteBytes creates and hands to the four update methods. Before an owner is changed, its current bytes are read and an action that assigns them again is pushed. Because the push comes before the assignment, the owner whose setter throws is covered too, which matters if a setter changes part of its state before it fails. Owners that the write has not reached have no action on the stack and are left alone.

I considered restoring everything from imageData, which needs no extra reads. It is correct only while every owner holds exactly the cached bytes. An owner can be changed directly through its own property without this class noticing, and the cached array is probably also handed to readers, who could alter it in place. Reading the owner just before overwriting it gives what that owner really showed, and that is what a failed write has to bring back.

The order of restoring matters as well. If two owners happen to share the same underlying picture, the second one is read after the first has been written, so its recorded bytes are already the new ones. Restoring in the order of writing would finish with those new bytes. Popping from a stack restores the last owner first and the first owner last, so the earliest recorded bytes win.

A restore can itself fail, most likely for the same owner that has just thrown. That must not stop the remaining restores, and it must not replace the exception that explains the failed write. RestoreOwners therefore catches the exception of each action separately, logs it through GetSettings and goes on. WriteBytes then rethrows with a bare throw, so the caller receives the original exception with its stack trace. Wrapping everything in an AggregateException would carry more detail, but it would change the exception type that callers get today.

With the earlier example, the new behaviour is this. The first picture is recorded as {1, 2, 3} and set to {9, 9}. The second picture is recorded as {1, 2, 3} and its setter throws. The stack then puts {1, 2, 3} back into the second picture and after that into the first. The worksheet is never touched, imageData stays {1, 2, 3}, and all three owners agree with the cache again.

For the Add methods, the remedy is only to assign before adding to the list. I deliberately do not record and restore the previous image there. A worksheet or header/footer section that is being attached may have no picture yet, and reading it in that state could fail where the present code works. An owner already attached has either been read by a constructor or been given bytes by an Add method, so reading it during a write is probably safe. After a failed Add, the owner keeps whatever its setter left, but it is not attached and the same call can be repeated.

One consequence is that a later write no longer reaches an owner whose Add failed. That is right, since the owner never accepted the image. The other files do call RemovePicture, RemoveWorksheet, RemoveTextureFill and RemoveHeaderFooterSection when they swap images, and such a call may now name an owner that is not in the list. The Remove methods probably ignore that case, but it is worth confirming.

The successful path keeps its results: the owners are updated in the same sequence, and imageData takes the same array instance at the end. The cost is one extra read per owner and holding on to the previous arrays until WriteBytes returns. A null argument is still passed on to the setters as it is now; if one of them refuses it, the owners are put back like in any other failure. The attachment check stays in front, so a detached image throws before anything is recorded.

I also thought about hiding the four kinds of owner behind one common interface, so that recording and restoring would be written once. That would mean four adapter classes and an equality rule for each, because the Add methods rely on Contains to find the native object. Two more lines in each update method are cheaper and leave the typed lists as they are.

A test should attach at least two owners with different bytes of their own, make a later one reject the write, and check that each gets its own previous bytes back and that the original exception comes out. Another should make a restore fail and check that the owners written before it are still restored. A third should let an Add call fail once, repeat it with the same owner, and check that the owner then holds the shared bytes. The native setters may be hard to provoke, so the header/footer section is probably the easiest place to inject a failure.

@@ -2,9 +2,11 @@
  * Holds one image's bytes together with every spreadsheet object that shows them (pictures,
  * worksheet backgrounds, header/footer sections and texture fills), so a single write updates all
  * of them. Each constructor starts with one owner and caches that owner's current bytes. Add
- * methods attach further owners and push the cached bytes to them; Remove methods only detach an
- * owner and leave its image unchanged. ReadBytes and WriteBytes need at least one attached owner,
- * or they log and throw DetachedImageException.
+ * methods push the cached bytes to a further owner and attach it once it has accepted them; Remove
+ * methods only detach an owner and leave its image unchanged. When one owner rejects a write, the
+ * owners already written get their previous images back, and an image that cannot be put back is
+ * logged. ReadBytes and WriteBytes need at least one attached owner, or they log and throw
+ * DetachedImageException.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +67,15 @@
 
 		/// <summary>
 		/// Adding the same fill twice does nothing. A new fill takes the shared bytes at once,
-		/// which replaces whatever image it had.
+		/// which replaces whatever image it had. If the fill rejects the bytes, it is not
+		/// attached, so the call can be repeated.
 		/// </summary>
 		internal void AddTextureFill(TextureFill textureFill)
 		{
 			if (!textureFills.Contains(textureFill))
 			{
+				textureFill.ImageData = imageData;
 				textureFills.Add(textureFill);
-				textureFill.ImageData = imageData;
 			}
 		}
 
@@ -88,12 +91,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the shared bytes the background of the worksheet. The worksheet is attached only
+		/// after it has accepted them, so a failed call can be repeated.
+		/// </summary>
 		internal void AddWorksheet(Worksheet worksheet)
 		{
 			if (!worksheets.Contains(worksheet))
 			{
+				worksheet.BackgroundImage = imageData;
 				worksheets.Add(worksheet);
-				worksheet.BackgroundImage = imageData;
 			}
 		}
 
@@ -105,12 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the shared bytes to the picture. The picture is attached only after it has
+		/// accepted them, so a failed call can be repeated.
+		/// </summary>
 		internal void AddPicture(Picture picture)
 		{
 			if (!pictures.Contains(picture))
 			{
+				AssignPictureData(picture, imageData);
 				pictures.Add(picture);
-				AssignPictureData(picture, imageData);
 			}
 		}
 
@@ -122,12 +133,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the shared bytes to the section. Its previous picture is not read here, because
+		/// a section may have none yet. The section is attached only after it has accepted the
+		/// bytes, so a failed call can be repeated.
+		/// </summary>
 		internal void AddHeaderFooterSection(SpreadsheetHeaderFooterSection section)
 		{
 			if (!headerFooterSections.Contains(section))
 			{
+				section.SetPictureData(imageData);
 				headerFooterSections.Add(section);
-				section.SetPictureData(imageData);
 			}
 		}
 
@@ -139,17 +155,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the bytes to every attached owner. If one owner rejects them, the owners
+		/// changed so far get back the images they had before the call, and the exception of the
+		/// rejecting owner reaches the caller.
+		/// </summary>
 		internal override void WriteBytes(byte[] data)
 		{
 			// The check comes first, so a detached image throws before any owner or the cache is
 			// touched.
 			EnsureAttached();
-			UpdatePictures(data);
-			UpdateWorksheets(data);
-			UpdateHeaderFooterSections(data);
-			UpdateTextureFills(data);
-			// The cache is updated last. If an owner update throws, the cache keeps the old bytes
-			// even though owners updated earlier already hold the new ones.
+			// Each update method pushes one action per owner, just before it changes that owner.
+			Stack<Action> restoreActions = new Stack<Action>();
+			try
+			{
+				UpdatePictures(data, restoreActions);
+				UpdateWorksheets(data, restoreActions);
+				UpdateHeaderFooterSections(data, restoreActions);
+				UpdateTextureFills(data, restoreActions);
+			}
+			catch
+			{
+				RestoreOwners(restoreActions);
+				throw;
+			}
+			// The cache is updated last, so after a failed write it keeps the old bytes, just as
+			// the restored owners do.
 			imageData = data;
 		}
 
@@ -161,34 +192,44 @@
 			return imageData;
 		}
 
-		private void UpdatePictures(byte[] data)
+		private void UpdatePictures(byte[] data, Stack<Action> restoreActions)
 		{
 			foreach (Picture item in pictures)
 			{
+				// The action is pushed before the assignment, so that a picture whose setter
+				// throws halfway is restored as well. The other update methods do the same.
+				byte[] previous = item.Data;
+				restoreActions.Push(() => AssignPictureData(item, previous));
 				AssignPictureData(item, data);
 			}
 		}
 
-		private void UpdateWorksheets(byte[] data)
+		private void UpdateWorksheets(byte[] data, Stack<Action> restoreActions)
 		{
 			foreach (Worksheet item in worksheets)
 			{
+				byte[] previous = item.BackgroundImage;
+				restoreActions.Push(() => item.BackgroundImage = previous);
 				item.BackgroundImage = data;
 			}
 		}
 
-		private void UpdateHeaderFooterSections(byte[] data)
+		private void UpdateHeaderFooterSections(byte[] data, Stack<Action> restoreActions)
 		{
 			foreach (SpreadsheetHeaderFooterSection item in headerFooterSections)
 			{
+				byte[] previous = item.GetPictureData();
+				restoreActions.Push(() => item.SetPictureData(previous));
 				item.SetPictureData(data);
 			}
 		}
 
-		private void UpdateTextureFills(byte[] data)
+		private void UpdateTextureFills(byte[] data, Stack<Action> restoreActions)
 		{
 			foreach (TextureFill item in textureFills)
 			{
+				byte[] previous = item.ImageData;
+				restoreActions.Push(() => item.ImageData = previous);
 				item.ImageData = data;
 			}
 		}
@@ -207,6 +248,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the recorded actions, the latest first. If two owners share one underlying
+		/// picture, the bytes recorded earliest are therefore the ones that remain.
+		/// </summary>
+		private void RestoreOwners(Stack<Action> restoreActions)
+		{
+			while (restoreActions.Count > 0)
+			{
+				Action restore = restoreActions.Pop();
+				try
+				{
+					restore();
+				}
+				catch (Exception ex)
+				{
+					// One owner that cannot be restored must not keep the others from being
+					// restored, nor hide the exception that made the write fail.
+					GetSettings()?.LogError(ex, "The previous image of a spreadsheet object could not be restored.", Array.Empty<object>());
+				}
+			}
+		}
+
 		private static void AssignPictureData(Picture picture, byte[] data)
 		{
 			picture.Data = data;
